The diagnosis records where the fallback chain breaks only as a bare number, BreakIndex. Nothing ties that number to the chain it is meant to point into. A value that is out of range, or one left set while the chain is empty, looks the same as a real break.

Every reader has to bounds-check it and work out the failing node on its own. Text output has no single line that says where the chain stops.

Make the break a proper part of the findings:
- a way to get the broken node or nothing,
- a safe way to set it,
- a way to tell which nodes lie downstream,
- a one-line description for the report.

Repeated evidence on a node should not be listed twice.

Today Diagnosis keeps the chain as a List of ChainNode and the break as a separate public int, BreakIndex, which defaults to -1. Its summary only promises "-1 when nothing points at one". The diagnosis step assigns it directly: 0 for PackMissing, 2 for DeviceDisabled, 3 for DriverProblem, and otherwise 1 or 2 depending on whether a device was found. Nothing in the class checks that the number names a node that actually sits in Chain. The two fields can drift apart: a chain that was never built, or one built shorter than expected, still carries a BreakIndex of 2 or 3.

The cost falls on the readers. Anything that wants the failing node must compare BreakIndex against Chain.Count itself before indexing. Anything that wants to treat the nodes downstream of the break differently must repeat the same arithmetic. The report path, which already walks Checks and Ups as text, has no ready way to state the break in words. I want Diagnosis to own that logic once, next to the two fields it joins.

I considered turning BreakIndex into a property with a guarding setter. The diagnosis step assigns it before or after the chain is filled, though, and a setter that clamped against Chain.Count at that moment would depend on call order. It could silently erase a break that becomes valid once the nodes are added. So the field stays a plain public int, assigned exactly as today, and every new read goes through a range check instead:
- BreakNode returns Chain[BreakIndex] when 0 <= BreakIndex < Chain.Count, and null otherwise.
- HasBreak is simply BreakNode != null.
- MarkBreak(int) is for callers that set the break after building the chain. It stores the index when it is in range, stores -1 when it is not, and hands back the node.

Existing code that writes d.BreakIndex keeps compiling and behaving the same. The drawing code that reads the raw field keeps getting the same number.

For the nodes after the break I add IsPastBreak(int). It is true only when there is a real break, the index is greater than BreakIndex, and the index is still inside Chain. I describe these nodes as downstream, unreachable through the broken link. That matches the order the break indices imply, with pack at 0 and driver at 3, though the exact node order is set when the chain is built and is probably pack first. The method only answers the question; it changes no node's Tone or Status, so nothing drawn today moves.

BreakText produces the report line. It reads "Breaks at step N of M: " followed by the node's own one-line form, or returns null when there is no break, so a caller can skip it cleanly. That one-line form lives on ChainNode as Line(). It gives the Title, then ": " and the Status when Status is not empty, then the Evidence joined with "; " in parentheses when there is any. A node with a null Status, which is the default, comes out as just its title rather than "Title: ". This method exists to serve the break line, not as a general ToString.

The evidence list has a related wrinkle. ChainNode.Set replaces Tone and Status but appends facts, and its comment says a second call adds to the earlier ones. If two steps both record "Charger connected" on the same node, the screen lists it twice, and now so would the report line. I make Set skip a fact already present, alongside the existing skip of null and empty ones, and reword the comment to say repeats are dropped. The first occurrence keeps its position, so the order of distinct facts is unchanged. This is the one change callers can see: a node that was given the same fact twice now shows it once.

Take a chain of five nodes with BreakIndex 3 after a DriverProblem verdict:
- Today a reader has to check 3 < 5 before using Chain[3].
- With the change, BreakNode is Chain[3] and HasBreak is true.
- IsPastBreak(4) is true, IsPastBreak(3) is false and IsPastBreak(5) is false.
- If that node's title is "Driver", its status "Not loaded" and it has one fact, BreakText gives "Breaks at step 4 of 5: Driver: Not loaded (fact)".

Now take an empty chain with BreakIndex still 2:
- Today that 2 looks like a genuine break.
- With the change, BreakNode is null, HasBreak is false and BreakText is null.
- MarkBreak(2) on that empty chain stores -1 and returns null.

Edge cases to settle:
- BreakIndex -1 and any negative value give no break.
- An index equal to Chain.Count is out of range.
- Line must tolerate an empty Evidence list and a null Status.
- The Missing and NoBatteryNormal properties are untouched. A Detected or ByDesign diagnosis normally leaves BreakIndex at -1, so HasBreak stays false there.

Tests should pin down:
- BreakNode over in-range, negative and too-large indices.
- MarkBreak storing -1 for an index past the end.
- IsPastBreak being false everywhere when there is no break.
- The exact BreakText format.
- Set ignoring a duplicate fact across two calls while still replacing Tone and Status.

@@ -56,14 +56,56 @@
 
         /// <summary>
         /// Index of the chain node where it breaks, -1 when nothing points at
-        /// one.
+        /// one. A value outside Chain is not a break: read it back through
+        /// BreakNode or HasBreak, which ignore such a value.
         /// </summary>
         public int BreakIndex = -1;
+
+        /// <summary>The chain node where it breaks, or null when there is none.</summary>
+        public ChainNode BreakNode
+        {
+            get { return BreakIndex >= 0 && BreakIndex < Chain.Count ? Chain[BreakIndex] : null; }
+        }
+
+        public bool HasBreak
+        {
+            get { return BreakNode != null; }
+        }
+
+        /// <summary>
+        /// Points the break at a chain node once the chain is built. An index outside
+        /// Chain clears the break instead of leaving a number no node answers to.
+        /// Returns the node, or null.
+        /// </summary>
+        public ChainNode MarkBreak(int index)
+        {
+            BreakIndex = index >= 0 && index < Chain.Count ? index : -1;
+            return BreakNode;
+        }
 
         public bool Missing
         {
             // BuildChain computes a break from the cause only for these four verdicts.
             get { return Verdict == Verdict.PackMissing || Verdict == Verdict.DriverProblem || Verdict == Verdict.FirmwareHiccup || Verdict == Verdict.DeviceDisabled; }
+        }
+
+        /// <summary>
+        /// True for nodes downstream of the break: the fallback chain does not reach
+        /// them through the broken link. False everywhere when there is no break.
+        /// </summary>
+        public bool IsPastBreak(int index)
+        {
+            return HasBreak && index > BreakIndex && index < Chain.Count;
+        }
+
+        /// <summary>
+        /// One line naming where the chain breaks, for the report; null when it does not.
+        /// </summary>
+        public string BreakText()
+        {
+            var n = BreakNode;
+            if (n == null) return null;
+            return "Breaks at step " + (BreakIndex + 1) + " of " + Chain.Count + ": " + n.Line();
         }
     }
 
@@ -81,12 +123,21 @@
 
         /// <summary>
         /// Tone and Status are replaced but facts are appended, so a second call adds to the earlier
-        /// facts. Null and empty facts are dropped.
+        /// facts. Null, empty and already listed facts are dropped.
         /// </summary>
         public void Set(Tone t, string value, params string[] facts)
         {
             Tone = t; Status = value;
-            foreach (var f in facts) if (!string.IsNullOrEmpty(f)) Evidence.Add(f);
+            foreach (var f in facts) if (!string.IsNullOrEmpty(f) && !Evidence.Contains(f)) Evidence.Add(f);
+        }
+
+        /// <summary>
+        /// Title, status and evidence on one line, for text that cannot draw the chain.
+        /// </summary>
+        public string Line()
+        {
+            string s = string.IsNullOrEmpty(Status) ? Title : Title + ": " + Status;
+            return Evidence.Count == 0 ? s : s + " (" + string.Join("; ", Evidence) + ")";
         }
     }
 }
